A market area in ShopArea can name itself as its parent. If ParentAreaCode holds the area's own Code, the model accepts it, reads it back and inserts it unchanged. The area is then its own child. Code that walks up the tree from that area may never reach the top, and the area looks as if it still has a child area when someone tries to delete it.

An area that names itself should count as a top-level area with an empty parent code, both when loaded and when inserted. All other parent codes must stay as they are.

ParentAreaCode holds the Code of another row in GSS_ShopArea, which is how areas form a tree. Nothing in the present code requires that it be another row. The getter returns mParentAreaCode as it stands, the row loader copies the column straight into the model, and the insert parameters send the same field to the database. An area with Code "A01" and ParentAreaCode "A01" therefore passes through all three places untouched.

That value does real damage in a tree. Following parents from "A01" leads to "A01" again, so a walk without its own loop guard does not end. The delete-check attribute on ParentAreaCode refers to GSS_ShopArea and carries a message saying that the area still has child areas. The check itself runs elsewhere, but it probably looks for rows whose ParentAreaCode equals the Code being deleted. If so, a self-parented area blocks its own deletion.

The obvious place to reject this is the setter, but it cannot judge reliably. Code and ParentAreaCode are separate properties, and a caller may assign the parent before the code. Throwing is also a poor fit, because a row that already has the bad value would then fail to load or to be copied into another database. I prefer to read such a value as "no parent". The declared default for ParentAreaCode is already the empty string, so an empty string is the natural way to express a top-level area.

I therefore put the decision in the getter, which compares both fields on every read and so does not depend on assignment order. With Code "A01" and ParentAreaCode "A01", reading the parent gives "A01" today and will give an empty string. With Code "A02" and ParentAreaCode "A01", it gives "A01" before and after. The insert parameter has to read the property instead of mParentAreaCode, otherwise the model would report a top-level area while the database still received "A01".

The getter alone is not enough for loaded rows. Suppose a row with "A01" in both columns is loaded and the user then renames the area to "A02". The two fields no longer match, so the hidden "A01" would reappear as a parent that probably no longer exists. Inside the loader both values of the row are known once ParentAreaCode has been assigned, so I clear the parent there for good. After that, a rename to "A02" leaves the parent empty.

The comparison needs some care. SQL Server ignores trailing spaces when it compares strings for equality, so "A01 " and "A01" are the same code to a query, and I trim trailing spaces on both sides before comparing. I keep the comparison case-sensitive, because under a case-sensitive collation "a01" can be a genuine child of "A01", and flattening it would lose a valid link. The cost is that a self-reference differing only in case is not recognised. A null parent is still returned as null, and a parent that is empty or only spaces never counts as a match, so those values read exactly as they do today.

Two limits remain. A longer loop, such as "A01" under "B01" and "B01" under "A01", cannot be recognised from a single area and stays as it is. A self-parented row that is already in the table also keeps its stored value until something writes the area back, so whether it can be deleted before then still has to be checked against the delete check.

Tests should set Code and ParentAreaCode to "A01" in both orders and expect an empty parent from the property and from the insert parameter. They should load a DataRow with "A01" in both columns, rename the area to "A02" and still expect an empty parent. They should also cover "A01 " as the parent of "A01", and confirm that "A01" as the parent of "A02", "A01" as the parent of "a01", and a null parent all come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a market area as a row of GSS_ShopArea. Areas form a tree through ParentAreaCode,
- * which holds another area's Code. The row overload of AE_GetModelInstance copies every column,
- * including the inherited Sys4 version fields. The DataTable overloads collect its non-null
+ * which holds another area's Code. An area that names its own Code there counts as a top-level
+ * area. The row overload of AE_GetModelInstance copies every column, including the inherited Sys4
+ * version fields, but empties such a self-reference. The DataTable overloads collect its non-null
  * results into an ArrayList or a typed list. Although Code is the area number, the key used for
  * delete is the Guid Id, so AE_GetDeleteSqlString and AE_GetPrimaryKeySqlParameters work as a pair
  * on Id.
@@ -64,6 +65,8 @@
 		/// Holds the Code of the parent area in the same table. For example, a row with
 		/// ParentAreaCode "A01" sits under the area whose Code is "A01". The delete-check attribute
 		/// carries the message for refusing to delete an area that still has child areas.
+		/// An area cannot be its own parent: while the assigned value repeats this area's Code,
+		/// reading returns an empty string, which marks a top-level area.
 		/// </summary>
 		[ModelPropertyCommon(ChinaName = "父级市场区域编号"),
 		ModelPropertyData(DefaultValue = "", DataLength = 100, IsAllowNull = true)]
@@ -71,9 +74,30 @@
 		[EMSModelPropertyRefDeleteCheck(RefTableName = "GSS_ShopArea", CheckConditions = "", Reason4NotAllowedDelete = "当前市场区域尚有子级区域，不可删除。")]
 		public string ParentAreaCode
 		{
-			get { return mParentAreaCode; }
+			get
+			{
+				// Compared on every read, because Code may be assigned after this property.
+				return IsParentOwnCode() ? string.Empty : mParentAreaCode;
+			}
 			set { mParentAreaCode = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the assigned parent value repeats this area's own Code. Trailing spaces
+		/// are ignored, as in a SQL Server comparison, so "A01 " repeats "A01". Case is significant,
+		/// because a case-sensitive database can hold "a01" and "A01" as two areas. A parent value
+		/// that is null, empty or only spaces never matches.
+		/// </summary>
+		private bool IsParentOwnCode()
+		{
+			if (mCode == null || mParentAreaCode == null) return false;
+
+			string parentCode = mParentAreaCode.TrimEnd(' ');
+			if (parentCode.Length == 0) return false;
+
+			return string.Equals(parentCode, mCode.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		[ModelPropertyCommon(ChinaName = "此区域下的经营项目是否可编辑"),
 		ModelPropertyData(DefaultValue = false, IsAllowNull = false)]
 		public bool IsBusinesCanEdit
@@ -121,6 +145,9 @@
 				model.Name = row["Name"].ToString();	
 				model.Description = row["Description"].ToString();	
 				model.ParentAreaCode = row["ParentAreaCode"].ToString();	
+				// Drop a self-reference for good here. If it were only hidden by the getter, the old
+				// code would come back as the parent once Code is changed.
+				if (model.IsParentOwnCode()) model.ParentAreaCode = string.Empty;
 				model.IsBusinesCanEdit = (bool)row["IsBusinesCanEdit"];	
 				model.Sys4CreateTime = (DateTime)row["Sys4CreateTime"];				
 				model.Sys4Version = (long)row["Sys4Version"];				
@@ -190,7 +217,8 @@
 				new SqlParameter("Code", mCode),
 				new SqlParameter("Name", mName),
 				new SqlParameter("Description", mDescription),
-				new SqlParameter("ParentAreaCode", mParentAreaCode),
+				// Read through the property, so that an area is never stored as its own parent.
+				new SqlParameter("ParentAreaCode", ParentAreaCode),
 				new SqlParameter("IsBusinesCanEdit", mIsBusinesCanEdit),
 				new SqlParameter("Sys4CreateTime", mSys4CreateTime),
 				new SqlParameter("Sys4Version", mSys4Version),
